The object type name "LocationShare" is written out as a literal in each of the three constructors, separately from the SFType constant that SalesforceType returns. Renaming the type means editing four places, and a missed one quietly gives records the wrong base type. The name should live in one place.

Today the class declares `SFType = @"LocationShare"`, and `SalesforceType` returns it. But each constructor (the parameterless one, the one taking a `SalesforcePartner.sObject`, and the one taking an `Id`) passes its own `@"LocationShare"` literal to the base class. The doc comment over the constructors admits this: a rename has to change both places. The cause is plain repetition. Four copies of one string must stay equal, and nothing enforces it.

The fix is to pass `SFType` to `base(...)` in all three constructors. `SFType` is a `const string`, so using it in a constructor initializer is legal and costs nothing at runtime. It compiles to the same literal. I considered pulling the three constructors into one chained through `this(...)`. That does not fit, because each calls a different base overload, with the type name alone, with `result`, or with `id`. Passing the constant keeps each constructor's shape and removes only the duplication.

Behaviour does not change. `new LocationShare()` still hands "LocationShare" to the base class, and `new LocationShare(result)` and `new LocationShare(id)` do the same, with their extra argument unchanged. `SalesforceType` still returns "LocationShare". Its setter still throws `NotSupportedException`.

Two comments need updating. The constructor summary says the constructors use a literal rather than SFType, and that becomes false, so it should say they pass SFType. The SFType summary lists where the name is used, and it should now include the constructors. Nothing outside the class changes, because the constant and all constructor signatures keep their names.

A test could check that each of the three constructors produces an entity whose `SalesforceType` equals `LocationShare.SFType`. Such a test would probably go through whatever the base class exposes for the type it was given.

@@ -9,8 +9,8 @@
 	public class LocationShare : EntityBase
 	{
 		/// <summary>
-		/// The type name used in queries and in the Fields descriptors below, and must match the
-		/// name in Salesforce exactly.
+		/// The type name used in queries, in the Fields descriptors below and by every constructor,
+		/// and must match the name in Salesforce exactly.
 		/// </summary>
 		public const string SFType = @"LocationShare";
 		/// <summary>
@@ -22,11 +22,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// The constructors pass the type name as a literal rather than SFType, so a rename has to
-		/// change both places.
+		/// The constructors pass SFType to the base class, so the type name is defined in one
+		/// place only.
 		/// </summary>
 		public LocationShare():
-			base(@"LocationShare")
+			base(SFType)
 		{
 		}
 
@@ -34,7 +34,7 @@
 		/// Wraps a record returned by the Partner API. The field properties below read from Any.
 		/// </summary>
 		public LocationShare(SalesforcePartner.sObject result) :
-			base(@"LocationShare", result)
+			base(SFType, result)
 		{
 		}
 
@@ -43,7 +43,7 @@
 		/// row.
 		/// </summary>
 		public LocationShare(SalesforceConnector.Id id) :
-			base(@"LocationShare", id)
+			base(SFType, id)
 		{
 		}
 
